The text a document page shows when it is unavailable is fixed in the shared base view model. One of the two sentences talks about "live raw plot data", which makes no sense on a media, dashboard or patient page. Today a page can only change the wording by overriding the whole message and repeating the recording check. A page, or the code that creates it, should be able to set its own text for each of the two recording states. Clearing a text should bring back the standard one, and bound views should follow changes. Pages that set nothing must show what they show now.

PageUnAvailabilityMessage picks between two hard-coded sentences. If ViewManager.IsRecordingMode is false it returns "The analysis Session is active - no live raw plot data", and otherwise it returns "Live Session is active - no file opened". The decision and the wording sit together in one getter, so neither can be changed without the other.

That is awkward because this class is a general base. Media pages, dashboards and the add-patient view model all derive from it, and for most of them raw plot data is not the subject. The property is virtual, so a subclass can replace the message, but it then has to repeat the IsRecordingMode test just to change a phrase. If the rule for choosing a message ever changes here, every such copy would have to follow by hand.

I want to keep the choice in the getter and make only the two texts adjustable. Two string properties do that: NotRecordingUnAvailabilityMessage for the state where nothing is being recorded, and RecordingUnAvailabilityMessage for the state where a recording runs. I name them after the recording state because that is exactly what the getter tests. Names built on live and analysis pages would suggest a dependency on the kind of manager, and this getter has none.

The obvious alternative is a pair of protected virtual getters. That would be shorter, but it needs a subclass for every variation and gives no signal when the wording changes at run time. PassComponentAvailable is already a plain public property that can be set on an instance, so settable properties fit what the class offers. They also let a subclass assign its wording in its constructor, or let a host configure the page it creates.

The current sentences become private constants, and the backing fields start from them. A page that sets nothing therefore returns the same two strings, character for character, under the same condition. PageUnAvailabilityMessage keeps its name, type and virtual modifier, so existing overrides still compile. An override that does not call the base getter ignores the new properties, and I say so in their comments because it would otherwise be a puzzling result.

Bindings need care. If a page is already on screen and its wording changes, the view has to read PageUnAvailabilityMessage again. Both setters go through one private helper, SetUnAvailabilityMessage, which stores the text and raises the notification under that name. It returns early when the stored text would not change, so repeated assignment of the same text is silent. It does not check which of the two states is active. Setting the text for the inactive state causes one extra read that yields the same message, and avoiding that would mean consulting the manager from a setter.

Staying away from ViewManager in the setters matters for another reason. The message getter dereferences ViewManager without a null check, and its comment says so. A constructor may well run before the manager exists, so assigning wording there must not depend on it. The helper touches only the fields and RaisePropertyChanged. If something is already listening and reads the message at once while the manager is missing, it meets the same failure it would meet today, and I leave that requirement as documented.

An empty explanation on an unavailable page would help nobody, so null and empty string both mean the standard sentence. That also gives callers a way to undo a custom text without knowing the original wording. I do not treat whitespace as empty, because a caller who passes it has chosen it deliberately. Reading either property after clearing it returns the standard sentence, which keeps the property consistent with what the page shows.

Take a media page that wants "No live video while a file is open" when nothing is being recorded. Under the present lines, with IsRecordingMode false, it gets "The analysis Session is active - no live raw plot data" unless it overrides the getter. Under the new lines it assigns that text to NotRecordingUnAvailabilityMessage and the getter returns it. With IsRecordingMode true the same page still returns "Live Session is active - no file opened", because the other text was left alone. Assigning null to the first property afterwards brings back the raw plot sentence.

A test should pin down the two default strings for both values of IsRecordingMode, since unchanged pages rely on them. It should then set each text separately and check that only its own state is affected, and that null and an empty string both restore the default. Finally, it should count notifications for PageUnAvailabilityMessage: one when a text really changes, none when the same text is assigned again or a default is cleared. Assigning a text on a view model that has no manager yet is worth a case too, as that is probably how constructors will use it.

@@ -2,7 +2,8 @@
  * Document view model whose availability depends on two view-manager flags: whether the manager is
  * live and whether it is in recording mode. Activation calls InvalidatePage the first time and
  * RefreshPage after that. Both methods raise change notifications for IsComponentAvailable and
- * PageUnAvailabilityMessage, so bindings re-read them.
+ * PageUnAvailabilityMessage, so bindings re-read them. The wording of PageUnAvailabilityMessage can
+ * be set per page, with one text for each recording state.
  */
 using System;
 using Zalbezo.Common.WPF.Models;
@@ -14,10 +15,38 @@
     where TViewManager : NFViewManagerBase 
 {
 
+    private const string DefaultNotRecordingMessage = "The analysis Session is active - no live raw plot data";
+    private const string DefaultRecordingMessage = "Live Session is active - no file opened";
+
+    private string _notRecordingMessage = DefaultNotRecordingMessage;
+    private string _recordingMessage = DefaultRecordingMessage;
+
     public bool PassComponentAvailable
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Text that PageUnAvailabilityMessage gives while the view manager is not recording. Null or
+    /// empty restores the standard text. It has no effect on a subclass that overrides
+    /// PageUnAvailabilityMessage without calling the base getter.
+    /// </summary>
+    public string NotRecordingUnAvailabilityMessage
+    {
+        get => _notRecordingMessage;
+        set => SetUnAvailabilityMessage(ref _notRecordingMessage, value, DefaultNotRecordingMessage);
+    }
+
+    /// <summary>
+    /// Text that PageUnAvailabilityMessage gives while the view manager is recording. Null or
+    /// empty restores the standard text. It has no effect on a subclass that overrides
+    /// PageUnAvailabilityMessage without calling the base getter.
+    /// </summary>
+    public string RecordingUnAvailabilityMessage
+    {
+        get => _recordingMessage;
+        set => SetUnAvailabilityMessage(ref _recordingMessage, value, DefaultRecordingMessage);
     }
 
     /// <summary>
@@ -49,6 +78,23 @@
     }
 
     /// <summary>
+    /// Stores the text, or the fallback for null or empty, and raises a change notification for
+    /// PageUnAvailabilityMessage only when the stored text differs. It does not use ViewManager,
+    /// so it is safe before the manager is set.
+    /// </summary>
+    private void SetUnAvailabilityMessage(ref string message, string value, string fallback)
+    {
+        string newMessage = string.IsNullOrEmpty(value) ? fallback : value;
+        if (message == newMessage)
+        {
+            return;
+        }
+
+        message = newMessage;
+        RaisePropertyChanged("PageUnAvailabilityMessage");
+    }
+
+    /// <summary>
     /// Example: a live manager (isLiveManager true) makes IsForAnalysis false, so the page is
     /// available only while recording; an analysis manager reverses this. A null isLiveManager
     /// throws through IsForAnalysis.
@@ -72,7 +118,8 @@
 
     /// <summary>
     /// Unlike IsComponentAvailable, this getter has no null check, so it needs ViewManager to be
-    /// set.
+    /// set. The recording mode selects between NotRecordingUnAvailabilityMessage and
+    /// RecordingUnAvailabilityMessage.
     /// </summary>
     public virtual string PageUnAvailabilityMessage
     {
@@ -80,9 +127,9 @@
         {
             if (ViewManager.IsRecordingMode == false) 
             {
-                return "The analysis Session is active - no live raw plot data";
+                return NotRecordingUnAvailabilityMessage;
             }
-            return "Live Session is active - no file opened";
+            return RecordingUnAvailabilityMessage;
         }
     }
 
